The shoot prompt stays up for as long as the offense side reads 0, even though it keeps a display counter that never runs down. Let a scene opt in to having the prompt close by itself once that counter is used up. Prompts that do not opt in must behave as today.

While the state is On, Update looks only at Plugin_GetOffenseSide: -1 and 1 call Off, and 0 does nothing. The counter beside it looks like a display time, since On raises it to at least COUNT, which is 45, but its own comment says nothing decreases it. If the side stays at 0 and the player never shoots, the prompt has no end of its own.

I make the countdown a public bool that defaults to false, next to _counter, so it can be set in the inspector like the other public fields. Always counting down would change every existing prompt, and MatchManager already holds one in _shootSprite, so that is not acceptable. I reuse _counter instead of adding a timer because On already refills it: a repeated On call then extends the display with no further work. The unit is Update calls, so the real duration follows the frame rate; that suits an integer counter, but it should be known when the option is turned on.

The countdown belongs in the 0 case. On -1 or 1 the prompt is closing anyway, and counting there could call Off twice in one Update. Going through Off also means a timed close takes the same path as the side-based one. I compare with <= 0 rather than == 0 because _counter is public and could be set to 0 or lower from outside. Two comments need adjusting: the one saying nothing decreases the counter, and the one on the side poll.

With _counter at 45 and the side at 0, 45 updates leave it at 45 today and the prompt stays up. With the option set, the 44th update leaves 1 and the 45th reaches 0 and calls Off. With it unset, the counter remains 45. A test should pin both cases, plus an On call midway that restores the counter to 45, and a side of 1 closing the prompt before the count ends.

@@ -18,10 +18,16 @@
 	public GameObject	_moji;
 
 	/// <summary>
-	/// On raises this to at least COUNT (45), but nothing in this class decreases it. The prompt
-	/// therefore ends only through Off, Success or the offense-side poll.
+	/// On raises this to at least COUNT (45). Update decreases it only while _autoClose is set.
+	/// Otherwise the prompt ends only through Off, Success or the offense-side poll.
 	/// </summary>
 	public int	_counter;
+
+	/// <summary>
+	/// When set, the prompt closes by itself once _counter, counted in Update calls, runs out.
+	/// Calling On again while the prompt is shown refills the counter.
+	/// </summary>
+	public bool	_autoClose = false;
 
 	int			COUNT = 45;
 
@@ -55,12 +61,19 @@
 
 		switch( _state ){
 		case State.On:
-			// Only a result of 0 keeps the prompt shown. -1 and 1 both close it.
+			// Only a result of 0 keeps the prompt shown, and with _autoClose only until _counter
+			// runs out. -1 and 1 both close it.
 			switch( NativeMatchPlugin.Plugin_GetOffenseSide() ){
 			case -1:
 				Off();
 				break;
 			case 0:
+				if( _autoClose ){
+					_counter--;
+					if( _counter <= 0 ){
+						Off();
+					}
+				}
 				break;
 			case 1:
 				Off();
